SelectedObjectCollection repeats the same logic in several places. The test that decides whether a property descriptor may be cached is written out separately for the font lookup, the general lookup and the miss, and the font lookup is buried under four nested null checks. The methods that reduce the selection to one value also repeat how they read a font style or a boolean from a pair. Please simplify this so that each rule is stated once and stays easy to change. Results, cached contents, exceptions and the public methods must all stay as they are.

GetPropertyDescriptor does three jobs at once: it finds a descriptor, it decides whether that descriptor may be remembered, and it returns it. Because every successful branch returns immediately, each branch has to do its own caching first. As a result cache.Add stands in three places, twice behind the same test on fullName and IDynamicAttributeAssignment and once behind a test on fullName alone.

That layout is the real weakness. The rule "do not cache a descriptor that uses dynamic assignment" belongs to the cache and not to the way the descriptor was found, yet someone who changes it has to find both copies. If only one copy changes, the Font key would follow a different caching policy from all the other keys, and nothing in the code would point that out.

The Font branch adds to the difficulty through its depth. It checks attrCollFont, then attrFont, then propName, then pdName, and only the innermost block does anything. The last three checks all mean the same thing to the caller: there is no usable named font property, so continue with the general lookup. A reader has to follow every closing brace to confirm that no path does something else.

My approach is to separate finding from remembering. One private method answers which descriptor a FontPropertyNameAttribute points to, and another answers which descriptor matches the handle by name and exact type. Both return null when they find nothing. GetPropertyDescriptor then tries the first for the Font key, falls back to the second, stores the outcome in one place and returns it.

The three cache.Add calls can become one because of how the is operator treats null. A null descriptor is never an IDynamicAttributeAssignment, so the combined test passes for a miss whenever fullName is set, and null is stored under the type name. That is exactly what the separate block for misses does today. Since this is easy to overlook, I want a comment at that spot saying that a miss is cached on purpose.

Take an ordinary object whose type has neither a named font property nor a matching Font property. Under the present lines, the font branch falls through, the general lookup falls through, and cache.Add(fullName, null) runs before null is returned. Under the new lines, both lookups give null, the single test is true, cache.Add(fullName, pd) runs with pd equal to null, and null is returned. The cache entry and the result are the same.

Now take an object whose FontPropertyNameAttribute names a property with a dynamic descriptor. Today pdName is returned and nothing is stored, because the test on IDynamicAttributeAssignment fails. Afterwards pd holds that same descriptor, the general lookup is skipped because pd is not null, the test fails in the same way, and nothing is stored. It also matters that the named descriptor is still accepted without a property type check, so I keep that check inside the general lookup only.

An object that implements ICustomTypeDescriptor probably reaches this code with fullName still null, and then neither version stores anything. The new test begins with fullName != null, so such an object never leads to a cache.Add with a null key. The order of the TypeDescriptor calls stays the same too: attributes first, then the properties by name, and then the filtered properties only if the earlier attempt gives nothing.

The reducing methods have a smaller version of the same problem. GetCommonFontProperties and GetCommonFontStyleProperty both fetch "FontStyle" through GetProperty, test for null, test the type again and OR the value in. The null test is redundant, because is FontStyle is already false for null. One private method that ORs the style in and reports whether there was one serves both. With a style of Regular and two pairs that carry Bold and Italic, GetCommonFontStyleProperty gives Bold|Italic and true today, and it gives the same afterwards.

In GetCommonFontStyleProperty I accumulate the answer with retVal |= and the call on the right. The compound operator on bool always evaluates its right side, so every pair still contributes its style after the first one has been found. A short-circuiting form such as retVal || call would stop combining after the first match, which would be a real regression, so a test with at least two styled pairs is worthwhile.

GetCommonFlashProperty and GetCommonFontStyleCapsProperty use the indexer instead, test the descriptor for null and then call GetValue on ObjectSelected. I considered routing these through GetProperty as well, so that only one access path remains. However, how GetProperty treats a missing property or a null value would first have to be checked, so I keep the two paths apart. The shared method returns true when the descriptor exists and hands back the raw value, and the casts stay with the callers. A descriptor whose value is null therefore still fails at the unboxing cast, as it does now, and is not mistaken for a missing property.

The flash loop also assigns isValid = true after reading "Flashing". That assignment has no effect, because the loop has already left through break if isValid is false at that point. Take a first pair with FlashingEnabled true and Flashing true, and a second pair without FlashingEnabled and with Flashing false. Today the result is false with isValid true. Without the assignment the result is still false with isValid true, because the second pair leaves isValid as the first one set it. In the FontStyleCaps method, the ret variable and the break only carry one early exit, so returning true directly says the same thing.

No caller has to change. The font toolbar passes capsFontStyle as an out argument to GetCommonFontProperties and by ref to GetCommonFontStyleProperty, and it reads deviceFontStyle and isChecked through the other two methods. All four signatures stay as they are, and the new methods are private and static because none of them needs the state of the collection.

Tests should pin down the points where the merged code could drift. A type without the requested property should be resolved once and then answered from the cache, while a dynamic descriptor should be resolved again for each object, for the Font key and for another key. A Font attribute that names a missing property should still fall back to the general lookup. For the reducing methods, I would cover two combined styles, the first FontStyleCaps winning over a later one, and the flashing pair described above.

@@ -175,11 +175,7 @@
                     // Order matters: a style ORed in before the first Font is found is overwritten
                     // when that font initializes the outputs, e.g. Italic followed by a Bold font
                     // ends as Bold.
-                    object fontStyleValue = opdPair.GetProperty("FontStyle");
-                    if (fontStyleValue != null && fontStyleValue is FontStyle)
-                    {
-                        fontStyle |= (FontStyle) fontStyleValue;
-                    }
+                    CombineFontStyle(opdPair, ref fontStyle);
                 }
             }
 
@@ -199,11 +195,11 @@
 
             foreach (ObjectPropertyDescriptorPair opdPair in this)
             {
-                PropertyDescriptor pd = opdPair["FlashingEnabled"];
-                if (pd != null)
+                object value;
+                if (TryGetValue(opdPair, "FlashingEnabled", out value))
                 {
                     // The unboxing cast requires the property value to be a bool.
-                    isValid = (bool)pd.GetValue(opdPair.ObjectSelected);
+                    isValid = (bool) value;
                 }
 
                 if (!isValid)
@@ -212,13 +208,11 @@
                 }
 
                 // consider value only in case of +flashing enabled+
-                pd = opdPair["Flashing"];
-                if (pd != null)
+                if (TryGetValue(opdPair, "Flashing", out value))
                 {
                     // Each pair overwrites flashing, so the result is the value of the last pair
                     // visited, not a check that all pairs agree.
-                    flashing = (bool)pd.GetValue(opdPair.ObjectSelected);
-                    isValid = true;
+                    flashing = (bool) value;
                 }
             }
 
@@ -231,20 +225,17 @@
         /// </summary>
         public bool GetCommonFontStyleCapsProperty(ref FontStyle style)
         {
-            bool ret = false;
-
             foreach (ObjectPropertyDescriptorPair opdPair in this)
             {
-                PropertyDescriptor pd = opdPair["FontStyleCaps"];
-                if (pd != null)
-                {
-                    style = (FontStyle) pd.GetValue(opdPair.ObjectSelected);
-                    ret = true;
-                    break;
-                }
-            }
-
-            return ret;
+                object value;
+                if (TryGetValue(opdPair, "FontStyleCaps", out value))
+                {
+                    style = (FontStyle) value;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -258,15 +249,39 @@
 
             foreach(ObjectPropertyDescriptorPair opdPair in this)
             {
-                object fontStyleValue = opdPair.GetProperty("FontStyle");
-                if (fontStyleValue != null && fontStyleValue is FontStyle)
-                {
-                    retVal = true;
-                    style |= (FontStyle) fontStyleValue;
-                }
+                // |= always evaluates the call, so every pair contributes its style.
+                retVal |= CombineFontStyle(opdPair, ref style);
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns true if the pair holds a descriptor for the key, and reads its value. The value
+        /// itself may be null.
+        /// </summary>
+        private static bool TryGetValue(ObjectPropertyDescriptorPair opdPair, string key, out object value)
+        {
+            PropertyDescriptor pd = opdPair[key];
+            value = (pd != null) ? pd.GetValue(opdPair.ObjectSelected) : null;
+
+            return pd != null;
+        }
+
+        /// <summary>
+        /// ORs the FontStyle of the pair into style. Without a FontStyle, style is left untouched
+        /// and false is returned.
+        /// </summary>
+        private static bool CombineFontStyle(ObjectPropertyDescriptorPair opdPair, ref FontStyle style)
+        {
+            object fontStyleValue = opdPair.GetProperty("FontStyle");
+            if (fontStyleValue is FontStyle)
+            {
+                style |= (FontStyle) fontStyleValue;
+                return true;
+            }
+
+            return false;
         }
 
         private PropertyDescriptor GetPropertyDescriptor(PropertyHandle propHandle, object selectedObject, IDictionary cache)
@@ -286,41 +301,53 @@
                 }
             }
 
+            PropertyDescriptor pd = null;
+
             // handle font pair specially
             if (propHandle.PropertyName == "Font")
             {
-                // For the Font key, a FontPropertyNameAttribute on the object names the property
-                // to use instead. Its descriptor is returned without the property type check
-                // below. If the attribute or the named property is missing, the general lookup
-                // follows.
-                AttributeCollection attrCollFont = TypeDescriptor.GetAttributes(selectedObject, true);
-                if (attrCollFont != null)
-                {
-                    Attribute attrFont = attrCollFont[typeof(FontPropertyNameAttribute)];
-                    if (attrFont != null)
-                    {
-                        FontPropertyNameAttribute propName = attrFont as FontPropertyNameAttribute;
-                        if (propName != null)
-                        {
-                            PropertyDescriptor pdName = TypeDescriptor.GetProperties(selectedObject, true)[propName.FontPropertyName];
-                            if (pdName != null)
-                            {
-                                // don't cache font properties, since there might be different dynamic text dicts involved
-                                //  (considering workspace and device text tables)
-                                if (fullName != null && ((pdName is IDynamicAttributeAssignment) == false))
-                                {
-                                    // This is reached only after Contains returned false for
-                                    // fullName, so Add cannot collide with an existing key.
-                                    cache.Add(fullName, pdName);
-                                }
-
-                                return pdName;
-                            }
-                        }
-                    }
-                }
-            }
-
+                pd = FindNamedFontDescriptor(selectedObject);
+            }
+
+            if (pd == null)
+            {
+                pd = FindMatchingDescriptor(propHandle, selectedObject);
+            }
+
+            // don't cache descriptors which use a dynamic assignment (see IDynamicAttributeAssignment),
+            //  since there might be different dynamic text dicts involved
+            //  (considering workspace and device text tables)
+            // A null descriptor passes this test on purpose: the miss is cached too, so later
+            // objects of the same type skip the TypeDescriptor calls.
+            if (fullName != null && ((pd is IDynamicAttributeAssignment) == false))
+            {
+                // This is reached only after Contains returned false for fullName, so Add cannot
+                // collide with an existing key.
+                cache.Add(fullName, pd);
+            }
+
+            return pd;
+        }
+
+        /// <summary>
+        /// A FontPropertyNameAttribute on the object names the property to use for the Font key.
+        /// Its descriptor is returned without a property type check, or null if the attribute or
+        /// the named property is missing.
+        /// </summary>
+        private static PropertyDescriptor FindNamedFontDescriptor(object selectedObject)
+        {
+            AttributeCollection attrCollFont = TypeDescriptor.GetAttributes(selectedObject, true);
+            FontPropertyNameAttribute propName = attrCollFont?[typeof(FontPropertyNameAttribute)] as FontPropertyNameAttribute;
+            if (propName == null)
+            {
+                return null;
+            }
+
+            return TypeDescriptor.GetProperties(selectedObject, true)[propName.FontPropertyName];
+        }
+
+        private static PropertyDescriptor FindMatchingDescriptor(PropertyHandle propHandle, object selectedObject)
+        {
             // The lookup is filtered by the handle's attributes and needs an exact type match; a
             // property of a derived or related type is rejected.
             PropertyDescriptorCollection pdColl = TypeDescriptor.GetProperties(selectedObject, propHandle.PropertyAttributes, true);
@@ -329,21 +356,8 @@
                 PropertyDescriptor pdTmp = pdColl[propHandle.PropertyName];
                 if (pdTmp != null && pdTmp.PropertyType == propHandle.PropertyType)
                 {
-                    // don't cache type property descriptors which use a dynamic assignment (see IDynamicAttributeAssignment)
-                    if (fullName != null && ((pdTmp is IDynamicAttributeAssignment) == false))
-                    {
-                        cache.Add(fullName, pdTmp);
-                    }
-
                     return pdTmp;
                 }
-            }
-
-            // Cache the miss so later objects of the same type skip the TypeDescriptor calls.
-            if (fullName != null)
-            {
-                // cache this non-existing type property combination
-                cache.Add(fullName, null);
             }
 
             return null;
